The rule that a competition request names its course either by golf course id or by host country, and never by both, is hard to read in Validate. It is one rule, yet it is spelled out as two separate conditions that repeat the same two checks in opposite senses, with two error texts that share most of their wording. Anyone adjusting what counts as a given host country has to change it in both. Please have the rule and its shared wording stated once. Results, message texts, lazy evaluation and the serialized members must stay exactly as they are.

Validate on CreateSimpleCompetitionRequest enforces a single rule: the course comes from GolfCourseId or from HostCountry, exactly one of them. The present body does not say that directly. It has one if for the case where neither is given and another for the case where both are given, and the reader has to put the two together to see that the remaining combinations are the valid ones. A comment has to add that the two conditions exclude each other.

The cause is that both conditions are built from the same two questions, whether GolfCourseId has a value and whether HostCountry is non-blank, once negated and once not. The blank test is string.IsNullOrWhiteSpace in both places, and that matters, because if someone changed only one of them to IsNullOrEmpty, a host country of two spaces would be absent for one check and present for the other. The messages repeat themselves as well: both open with "You must specify either HostCountry or GolfCourseId" and differ only in how they end.

I want each question answered in one place, so I add two small private properties, HasGolfCourse and HasHostCountry, each directly under the property it asks about. HasHostCountry is the one that earns its keep, since it holds the decision that null, empty and whitespace all mean "not given". HasGolfCourse is only a thin reading of HasValue, but with it the rule compares two like things, and its comment can record that an id of 0 still counts as given, which is what HasValue does today.

With those in place, "exactly one" is simply that the two answers differ. Validate ends the sequence with yield break when HasGolfCourse != HasHostCountry. Past that point the answers are equal, so either of them tells the two errors apart: true means both were given, false means neither was. One yield return then covers both failures, and the claim that at most one message comes back follows from the shape of the method instead of from an argument in a comment. I move that statement into the summary, where a caller would look for it.

For the texts I keep the shared opening in one private constant and build the two messages from it as constants, one ending in a full stop and the other in " but not both.". They are constant expressions, so the strings are the same as the literals used now, character for character. I considered an inline conditional that appends the ending inside Validate, but two named messages read better at the point of use and leave each complete message easy to find.

Three inputs show that the outcome holds. With GolfCourseId 12 and HostCountry "GB", the present first condition is false because the id has a value, the second is true, and the result is "You must specify either HostCountry or GolfCourseId but not both.". Under the new lines both answers are true, they do not differ, and HasGolfCourse selects that same text. With GolfCourseId null and HostCountry "  ", the first condition fires today and gives "You must specify either HostCountry or GolfCourseId."; in the new form both answers are false and the other message is chosen, which is identical. With 12 and an empty host country, neither condition holds today, and the new comparison finds true against false and yields nothing.

Laziness needs some care. The method is an iterator today, so nothing is evaluated until the result is enumerated, and the summary says so. I keep it an iterator, with the property reads inside the body, so a caller that obtains the sequence and sets HostCountry before enumerating it still gets an answer for the values at that moment. Returning an array or a list would be a little shorter but would move the evaluation to the call, so I rule that out. The only theoretical difference is a caller changing the request between two steps of the same enumeration, where the present code could go on to the second check; I do not consider that a use worth preserving.

Serialization is the other thing to respect. The class is a DataContract and its members opt in with DataMember. The new properties are private, have no setter and do not carry the attribute, so they stay out of the contract. I also considered moving HostCountry up beside GolfCourseId, since the two belong together, but some serializers write members in declaration order, and a tidy-up should not risk altering the output. HostCountry therefore stays between Title and SponsorshipCampaignId.

CompetitionSetupService tests GolfCourseId.HasValue itself and assigns both GolfCourseId and HostCountry on its Configuration. Those members keep their names, types and accessors, so nothing there has to change. I leave the new properties private rather than offering them to that service, because widening the public surface of a contract type is a separate decision.

The comments have to follow the code. The file header says that Validate requires exactly one of the two, which remains true, and I extend it to mention the two properties that answer which was given. The comments inside Validate that describe the two separate conditions no longer fit, so they give way to shorter ones on the comparison and on the choice of message.

A test should pin the four combinations of id and host country, with the exact text for the two failing ones and an empty sequence for the two valid ones. The host country side should be run with null, an empty string and whitespace, and the id side with 0 as well as 12. One further case should call Validate, change the request and only then enumerate, so that the lazy behaviour is held in place too.

@@ -1,7 +1,7 @@
 /*
  * Flattened input for creating a competition that validates itself through IValidatableObject. The
- * course is chosen either by a golf course id or by a host country, and Validate requires exactly
- * one of the two.
+ * course is chosen either by a golf course id or by a host country. HasGolfCourse and HasHostCountry
+ * tell which was given, and Validate requires exactly one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     [DataContract]
     public class CreateSimpleCompetitionRequest : IValidatableObject
     {
+        /// <summary>
+        /// Opening shared by both course errors; each message below only adds its own ending.
+        /// </summary>
+        private const string CourseChoiceText = "You must specify either HostCountry or GolfCourseId";
+
+        private const string NoCourseChoiceMessage = CourseChoiceText + ".";
+
+        private const string TwoCourseChoicesMessage = CourseChoiceText + " but not both.";
+
         [DataMember]
         public bool AllowNonAdminInvites { get; set; }
 
@@ -37,6 +46,14 @@
         /// </summary>
         [DataMember]
         public int? GolfCourseId { get; set; }
+
+        /// <summary>
+        /// Only presence counts here, so an id of 0 is a given course too.
+        /// </summary>
+        private bool HasGolfCourse
+        {
+            get { return GolfCourseId.HasValue; }
+        }
         
         [DataMember]
         public byte HandicapPercentage { get; set; }
@@ -77,29 +94,32 @@
         [DataMember]
         public string HostCountry { get; set; }
 
+        /// <summary>
+        /// A HostCountry that is null, empty or whitespace such as "  " counts as not given.
+        /// </summary>
+        private bool HasHostCountry
+        {
+            get { return !string.IsNullOrWhiteSpace(HostCountry); }
+        }
+
         [DataMember]
         public int? SponsorshipCampaignId { get; set; }
 
         /// <summary>
-        /// Validator calls this after the property attributes pass. The errors are yielded lazily,
-        /// so a caller sees none until it enumerates the result.
+        /// Validator calls this after the property attributes pass. At most one error is yielded,
+        /// and lazily, so a caller sees none until it enumerates the result.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Neither given: a null GolfCourseId with a HostCountry that is null, empty or
-            // whitespace such as "  " yields the first error.
-            if (!GolfCourseId.HasValue && string.IsNullOrWhiteSpace(this.HostCountry))
+            // Exactly one given is the valid case, and then the two answers differ.
+            if (HasGolfCourse != HasHostCountry)
             {
-                yield return new ValidationResult("You must specify either HostCountry or GolfCourseId.");
+                yield break;
             }
 
-
-            // Both given: a GolfCourseId of 12 with any non-blank HostCountry yields the second
-            // error. The two conditions exclude each other, so at most one message is returned.
-            if (GolfCourseId.HasValue && !string.IsNullOrWhiteSpace(this.HostCountry))
-            {
-                yield return new ValidationResult("You must specify either HostCountry or GolfCourseId but not both.");
-            }
+            // The answers are equal from here on, so either one tells "both given" from
+            // "neither given".
+            yield return new ValidationResult(HasGolfCourse ? TwoCourseChoicesMessage : NoCourseChoiceMessage);
         }
     }
 }
